The steps that start, stop, finish and drop a test can overlap, and the outcome then depends on timing. Two simultaneous start requests for one client can both succeed, and the first test vanishes without a trace. A stop that arrives while a test is finishing can overwrite its result and announce the end twice. A finished test is missing from the history when the client's next test starts during the end notification. A dropped test can still react to clip changes. Each test should start once, end once with one result, and, unless dropped, reach the history.

The state of a test lives in three collections: `_tests` by client id, `_history`, and `_testModes` by test id. Several entry points change them, and only two of those take a lock on the test: the start, while it registers and announces, and the clip handler, as its `lock (test)` line shows. `StopTest`, `UnregisterTest`, `AddNoteToTest` and `DoClipExchange` take none. The clip handler's comment says that its second status check keeps `FinishTest` to one run per test "here", and that word is accurate: the promise does not reach the stop.

The start is the first gap. `IsTestRunningForClient` is asked early, the test is built, and then `_tests[client.ClientId] = test` overwrites whatever stands there. Suppose two requests for client C1 arrive together and both pass the early check. Both store a test and both announce a start. The second assignment replaces the first test, which gets no end and no history entry, and its entry in `_testModes` stays behind because nothing removes it any more.

The stop is the second gap. Say test A is finishing on a clip change: `FinishTest` has set its result and `Status` to `Finished`, and is raising `TestChanged` while A is still in `_tests`. A stop on another thread finds A, sets `Canceled` to true and runs `FinishTest` again with `NIO`. Subscribers hear two ends, `FinishTime` moves, and the one object that reaches the history now carries `NIO` and `Canceled`, although the test had already ended with its own result.

The third gap needs no second thread. `FinishTest` raises `TestChanged` before it takes the entry out, and starting the next test from that notification is a natural thing for a subscriber to do. `Status` is already `Finished`, so the start is allowed and test B replaces A under the same client id. Back in `FinishTest`, `TryRemove` with the exact pair fails, and the enqueue, the removal of the mode and `TestsCollectionChanged` are all skipped. The existing comment even says that no history entry follows. For a finished test I consider that a loss.

The rule I want is that whoever takes a test out of `_tests` also settles what remains of it. Apart from `Dispose`, which clears the whole dictionary, there are three ways out: finishing, being replaced by the next start, and being unregistered. Each entry leaves the dictionary through exactly one atomic operation, so each finished test reaches the history at most once without an extra flag. A small `MoveToHistory` removes the mode, enqueues the test and trims the queue, and both the finish and the replacement use it.

For the start I add `TryRegister`. It tries `TryAdd` first. If an entry exists and is `Running`, it returns false, and the request gets the same error text that the early check gives. If the entry is not running, `TryUpdate` swaps it for the new test only if it is still the entry that was looked at; otherwise the loop looks again. With the two requests for C1, the first adds its test, and the second finds it `Running` and is told that a test is running for client 'C1'. The mode is stored only after registration, so a refused start leaves nothing behind. I keep the early check, since it spares the work of building a test in the ordinary case.

In the case of the next test started from the end notification, `TryUpdate` replaces A with B, sees that A is `Finished` and moves A to the history. When control returns to `FinishTest`, its `TryRemove` fails, which is now correct because A is already settled. The start raises `TestsCollectionChanged` anyway, so the swap is announced by one collection event. An entry that is neither running nor finished is still replaced without a history entry, as today, but its mode goes with it.

I could enqueue in `FinishTest` regardless of whether `TryRemove` succeeds, which would be shorter. That would break the case where a subscriber unregisters the test during the end notification: `UnregisterTest` promises to write no history, and the unconditional enqueue would ignore that. Tying the history to the operation that removed the entry keeps the two cases apart. I also considered removing the entry before raising `TestChanged`, but subscribers may look the finished test up by client at that moment, and the summary documents that it is still there.

`StopTest` now takes the test's lock and checks again inside it. If the test is `Finished` or no longer the client's entry, the stop does nothing; otherwise it marks the test `Canceled` and ends it as `NIO`. In the example, the stop waits, sees `Finished` and leaves A's result and its single end notification alone. I compare with `Finished` rather than require `Running`, because today a stop ends a test in any other status too, and I do not want to narrow that. A stop that arrives during a start also waits, so the end can no longer be announced before the start.

`UnregisterTest` leaves the test's `Status` at `Running`, so the clip handler cannot tell a dropped test by its status alone. It works on tests picked before the lock, and a test dropped in that interval passes the second check and still gets its clips moved. The handler therefore also asks `IsRegistered`, which compares by reference with the client's current entry. `UnregisterTest` itself takes the lock and loops while the client has an entry, so as today it drops whatever test the client holds, even if a new one took the place while it waited. One visible difference is that an unregister coming from another thread during a finish now waits, and the finished test goes to the history instead of being dropped halfway.

Notes and clip exchanges are smaller but belong to the same rule. Adding to `Notes` while another thread finishes the test can disturb a subscriber that reads them during the notification, so `AddNoteToTest` takes the lock. `DoClipExchange` locks one test at a time, so a clip change is matched entirely against the old address or entirely against the new one. The address expression and the set of tests it covers stay the same.

Within `FinishTest` I move the assignment of `Status` behind `Result` and `FinishTime`. `TryRegister` reads `Status` of the old entry without taking that entry's lock, so a start on another thread may move the test to the history as soon as it reads `Finished`. The result and the time should be assigned by then. Having `TryRegister` lock the old test as well would nest two test locks across threads and would make a start wait for all end subscribers, so I prefer the ordering.

The cost is that a stop, an unregister, a note or an exchange can now wait while subscribers of that test are being called. The lock is re-entrant, so a subscriber that makes these calls on the same thread is fine. A subscriber that blocks on another thread, which in turn calls `StopTest`, would hang. The start already raises its events under the lock, so this exposure is not new in kind, but it still has to be checked that no subscriber hands over synchronously like that. The public signatures and the constructor do not change, so the processor that creates this class with `new TestProcessor(this)` is unaffected.

Tests should pin down each outcome through the public methods. Start the next test from a `TestChanged` handler when the first ends, and expect the first exactly once in the history and the second registered. Stop a test from inside its own end notification, and expect its result unchanged, `Canceled` false and no further end. Unregister inside the end notification, and expect no history entry. Let two starts for one client race, and expect one success and one error. Finally, hold a clip change in a subscriber of one test while another test is unregistered, then release it and expect the dropped test's clips untouched. The bound on the history needs a check as well: a 101st entry still drops the oldest one, whichever way it arrives.

@@ -4,7 +4,8 @@
  * its own copy of the board and registers it. ReceiverProcessor_ClipChanged then moves the clips
  * of the running tests; once every clip is in a done state, FinishTest moves the test to the
  * history. StopTest ends a test as NIO, while UnregisterTest drops one without history.
- * TestChanged and BoardStatusChanged are raised together.
+ * TestChanged and BoardStatusChanged are raised together. Every step that changes a registered
+ * test holds the lock on that test, so a test starts once, ends once and keeps its first result.
  */
 using System.Collections.Concurrent;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -27,12 +28,13 @@
 {
     private readonly Processor _processor;
     /// <summary>
-    /// Keyed by client id, so a client holds at most one entry. Finishing or unregistering removes
-    /// it.
+    /// Keyed by client id, so a client holds at most one entry. Finishing, unregistering or the
+    /// start of the client's next test takes it out. Whoever takes a test out also settles its
+    /// history entry and its test mode, so both happen once.
     /// </summary>
     private readonly ConcurrentDictionary<string, Test> _tests = new ConcurrentDictionary<string, Test>();
     /// <summary>
-    /// Oldest first; FinishTest trims it to MaxHistory.
+    /// Oldest first; MoveToHistory trims it to MaxHistory.
     /// </summary>
     private readonly ConcurrentQueue<Test> _history = new ConcurrentQueue<Test>();
     /// <summary>
@@ -65,7 +67,8 @@
         if (client == null)
             return Task.FromResult(new ReturnContainer(ResultCode.Error, $"Unknown client '{request.ClientID ?? request.WorkPlace}'"));
         // Only a running test blocks a new one. Otherwise the new test replaces the client's entry
-        // when it is registered.
+        // when it is registered. TryRegister checks this again, because another request may
+        // register a test for the client while this one is being built.
         if (IsTestRunningForClient(client.ClientId))
             return Task.FromResult(new ReturnContainer(ResultCode.Error, $"A test is running for client '{client.ClientId}'"));
         var board = _processor.GetMasterData()?.Boards?.FirstOrDefault(b => b.Title == request.Board);
@@ -109,19 +112,48 @@
             clip.TestState = ClipTestState.ClipNotPressedInTest;
             clip.InitialTestState = clip.TestState;
         }
-        if (testMode != null)
-            _testModes[test.Id] = testMode;
-        // Registering and raising the start events under the test's lock makes
-        // ReceiverProcessor_ClipChanged, which locks the same object, wait until the start was
+        // Registering and raising the start events under the test's lock makes everything else that
+        // locks the same object (clip changes, a stop, an unregister) wait until the start was
         // announced.
         lock (test) // its clip changes wait for its start (ReceiverProcessor_ClipChanged)
         {
-            _tests[client.ClientId] = test;
+            if (!TryRegister(test))
+                return Task.FromResult(new ReturnContainer(ResultCode.Error, $"A test is running for client '{client.ClientId}'"));
+            // Stored after registering, so a refused start leaves no mode behind.
+            if (testMode != null)
+                _testModes[test.Id] = testMode;
             Logger.Log(LogLevels.Info, $"{test.Type} started for board '{board.Title}' on client '{client.ClientId}' with {test.Clips.Count} clips, test mode '{testMode?.Name}'");
             TestsCollectionChanged?.Invoke(this, EventArgs.Empty);
             OnTestChanged(test);
         }
         return Task.FromResult(new ReturnContainer(ResultCode.Ok, string.Empty, test));
+    }
+
+    /// <summary>
+    /// Makes the test the client's entry. Gives false when a running test holds that place, so of
+    /// two simultaneous starts for one client only one succeeds.
+    /// </summary>
+    private bool TryRegister(Test test)
+    {
+        while (!_tests.TryAdd(test.ClientId, test))
+        {
+            // The entry may have left since TryAdd; the next round adds the test then.
+            if (!_tests.TryGetValue(test.ClientId, out var current))
+                continue;
+            if (current.Status == TestStatus.Running)
+                return false;
+            // Only this exact entry is replaced. If it changed, the new one is looked at.
+            if (!_tests.TryUpdate(test.ClientId, test, current))
+                continue;
+            // Example: a TestChanged handler starts the next test when one finishes. The finished
+            // test is still registered then, and its FinishTest no longer finds it afterwards.
+            if (current.Status == TestStatus.Finished)
+                MoveToHistory(current);
+            else
+                _testModes.TryRemove(current.Id, out _);
+            return true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -134,9 +166,10 @@
         foreach (var test in _tests.Values.Where(t => t.Status == TestStatus.Running))
         lock (test) // clip changes come on parallel tasks (Processor.HandleActionClipChange): a test finishes once
         {
-            // Checked again inside the lock because another task may have finished the test after
-            // the filter above. This keeps FinishTest to one run per test here.
-            if (test.Status != TestStatus.Running)
+            // Checked again inside the lock because another task may have finished or unregistered
+            // the test after the filter above. An unregistered test keeps its Running status, so
+            // the entry is checked too.
+            if (test.Status != TestStatus.Running || !IsRegistered(test))
                 continue;
             var changed = false;
             foreach (var status in e.Clips)
@@ -164,28 +197,45 @@
     }
 
     /// <summary>
-    /// TestChanged is raised while the test is still in _tests.
+    /// TestChanged is raised while the test is still in _tests. The caller holds the test's lock and
+    /// has checked under it that the test has not ended yet.
     /// </summary>
     private void FinishTest(Test test, TestResult result)
     {
         test.Result = result;
+        test.FinishTime = DateTime.UtcNow;
+        // Set last: a start that sees Finished may move the test to the history at once
+        // (TryRegister).
         test.Status = TestStatus.Finished;
-        test.FinishTime = DateTime.UtcNow;
         Logger.Log(LogLevels.Info, $"{test.Type} for board '{test.Board?.Title}' on client '{test.ClientId}' finished: {result}");
         OnTestChanged(test);
-        // Removing by key and value only takes this exact test. A newer test under the same client
-        // id is left alone, and then no history entry or collection event follows.
+        // Removing by key and value only takes this exact test. If it is no longer the entry, the
+        // client's next test replaced it and moved it to the history, or a handler unregistered it.
+        // Nothing is left to do in either case.
         if (_tests.TryRemove(new KeyValuePair<string, Test>(test.ClientId, test)))
         {
-            _history.Enqueue(test);
-            // Example: a 101st entry dequeues the oldest one.
-            while (_history.Count > MaxHistory && _history.TryDequeue(out _))
-            {
-            }
-            _testModes.TryRemove(test.Id, out _);
+            MoveToHistory(test);
             TestsCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Called once per finished test, by whoever took it out of _tests.
+    /// </summary>
+    private void MoveToHistory(Test test)
+    {
+        _testModes.TryRemove(test.Id, out _);
+        _history.Enqueue(test);
+        // Example: a 101st entry dequeues the oldest one.
+        while (_history.Count > MaxHistory && _history.TryDequeue(out _))
+        {
+        }
+    }
+
+    /// <summary>
+    /// False once the test was finished and removed, unregistered or replaced by a newer one.
+    /// </summary>
+    private bool IsRegistered(Test test) => _tests.TryGetValue(test.ClientId, out var current) && ReferenceEquals(current, test);
 
     private void OnTestChanged(Test test)
     {
@@ -195,12 +245,17 @@
 
     /// <summary>
     /// Matches the workplace or the client id. The test is marked Canceled before it ends as NIO.
+    /// A test that has already ended as IO stays IO and is not marked.
     /// </summary>
     public void StopTest(string workplace)
     {
         var test = GetTestForWorkplace(workplace);
-        if (test != null)
-        {
+        if (test == null)
+            return;
+        lock (test) // a clip change may be finishing it right now (ReceiverProcessor_ClipChanged)
+        {
+            if (test.Status == TestStatus.Finished || !IsRegistered(test))
+                return;
             test.Canceled = true;
             FinishTest(test, TestResult.NIO);
         }
@@ -210,7 +265,11 @@
     {
         // The note is named by the UTC time in sortable format. Nothing happens when no test
         // matches.
-        GetTestForWorkplace(workplace)?.Notes.Add(new TestNote { Name = DateTime.UtcNow.ToString("s"), Content = note });
+        var test = GetTestForWorkplace(workplace);
+        if (test == null)
+            return;
+        lock (test) // handlers of the test's events may be reading the notes
+            test.Notes.Add(new TestNote { Name = DateTime.UtcNow.ToString("s"), Content = note });
     }
 
     /// <summary>
@@ -222,19 +281,34 @@
             return;
         // Clips of every registered test are moved, not only those of running tests. The new
         // address comes from NewClip, else from the message's Address, else it stays as it was.
-        foreach (var clip in _tests.Values.SelectMany(t => t.Clips).Where(c => c.Address == message.OldClip.Address))
-            clip.Address = message.NewClip?.Address ?? message.Address ?? clip.Address;
-    }
-
-    /// <summary>
-    /// Unlike FinishTest, this writes no history and raises no TestChanged.
+        foreach (var test in _tests.Values)
+        {
+            lock (test) // a clip change sees either the old address or the new one throughout
+            {
+                foreach (var clip in test.Clips.Where(c => c.Address == message.OldClip.Address))
+                    clip.Address = message.NewClip?.Address ?? message.Address ?? clip.Address;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike FinishTest, this writes no history and raises no TestChanged. A step in progress on the
+    /// test is waited for; later clip changes leave the dropped test alone.
     /// </summary>
     public void UnregisterTest(string clientId)
     {
-        if (_tests.TryRemove(clientId, out var test))
-        {
-            _testModes.TryRemove(test.Id, out _);
-            TestsCollectionChanged?.Invoke(this, EventArgs.Empty);
+        // Another round follows only when the entry changed while this waited for the lock. It then
+        // drops the client's newer test, or ends because there is none.
+        while (_tests.TryGetValue(clientId, out var test))
+        {
+            lock (test)
+            {
+                if (!_tests.TryRemove(new KeyValuePair<string, Test>(clientId, test)))
+                    continue;
+                _testModes.TryRemove(test.Id, out _);
+                TestsCollectionChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
         }
     }
 
